The ApplyToElements tests rely on a test element that can only fail: every check it answers is an error. So nothing covers how ApplyToElements handles a mix of elements that pass and elements that fail. Nothing shows that a passing element never triggers the error callback. Nothing shows that SKIP_REMAINING skips only the elements after the error, or that ignoreAll still lets error results through. Please let the test element give a chosen outcome, keeping error as the default. Then pin down the mixed cases, and which elements are actually checked.

The suite tests ApplyToElements with one test double, FailingElement. Its CheckParameterByFormula adds one to Checks and always returns a PWResult with RESULT_ERROR and the text "boom". The header comment and the class summary both say so: the element answers every check with an error. Every call to ApplyToElements in the suite therefore sees only errors, apart from the door, which is filtered out by category and never checked.

This leaves a real gap. ApplyToElements does at least three things: it filters by category, it runs the check, and it consults the per-error callback. The existing test covers the filter and the callback, but only when every checked element fails. A version of ApplyToElements that asked the callback after every result, not only after errors, would pass all current assertions. So would a version where SKIP_REMAINING marked every element SKIPPED, including the ones already processed before the error. Another example: the first SKIP_REMAINING case asserts the result sequence error, skipped, skipped. It never checks that the second and third walls were left unchecked, even though its own comment says they come back SKIPPED "without a check".

The change has two parts. The first is a small option on the double: it can answer with a chosen PWUpdateResult, and RESULT_ERROR stays the default. The second is a set of cases that use this option to mix passing and failing elements. I prefer this to a second double, such as a passing element beside the failing one. One class with a field, set the same way the tests already set Category, keeps object-initialiser syntax at every call site. It also keeps the Checks counter shared by both kinds of element. Tests that build FailingElement today with no initialiser, or with only Category, still get an error with "boom", so the existing ApplyToElements test is unaffected.

The field is called Outcome and has type PWUpdateResult, the same enum the tests already compare against. CheckParameterByFormula still adds one to Checks. It returns new PWResult(Outcome, "boom") when Outcome is RESULT_ERROR, and new PWResult(Outcome) otherwise. The one-argument constructor is already used in the result-string test for RESULT_UP_TO_DATE and RESULT_UPDATED, so it is a known call. Attaching the error text only to errors matches how that test builds its results. SetParameterByValue still returns the result it is given. If ApplyToElements calls it after a passing check, probably only for results that need an update, the outcome passes through unchanged.

The class keeps its name. Renaming it would touch every existing use for no real gain. Instead I fix the two comments that the option makes false. The file header will say that FailingElement answers with the outcome it is given, an error by default. The class summary will say the same thing in brief. The Category doc stays as it is.

In the existing test I add one sharpening, right after the SKIP_REMAINING call, where door.Checks is already asserted to be 0. The first wall must have Checks equal to 1 and the other two 0. This must come before the later calls, because those check the walls again and raise the counters. Today the comment claims the other two walls are skipped without a check. The assertion turns that claim into something the test verifies.

The new test uses three elements: up to date, failing (the default), up to date. The formula is Formula("Walls", "Mark", "1"), unparsed like the one in the existing test. The first call uses a callback that counts calls and answers CONTINUE. Today such a mix cannot be built at all. With the option, I expect three results in order: RESULT_UP_TO_DATE, RESULT_ERROR, RESULT_UP_TO_DATE. I expect exactly one callback call, for the middle element, and every element's Checks equal to 1. If ApplyToElements asked about every result, asked would be 3. The assertion of 1 pins down that only errors reach the callback.

The second call first resets the counters and then answers SKIP_REMAINING. The error is in the middle, so the expected sequence is RESULT_UP_TO_DATE, RESULT_ERROR, SKIPPED, and the per-element Checks are 1, 1, 0. The element before the error keeps its real result and was checked. Only the element after it is skipped unchecked. The existing test cannot tell these apart, because there the error is on the first wall.

The third call starts with ignoreAll set to true and a callback that counts and answers CONTINUE. It should not be asked at all, so asked stays 0. Even so, the error result must still appear in the middle of the sequence, and ignoreAll must still be true afterwards. The existing IGNORE_ALL case only checks that the flag is written back and that the callback is then silent. It never checks that errors are still returned and not dropped. This is the one claim about ApplyToElements where I rely most on the comments already in the file. The IGNORE_NEXT comment says the other two errors "are still returned" and counts three results. It is reasonable to expect ignoreAll to behave the same way for returning results, but that still has to be checked when the test runs.

A last small case covers a door set to RESULT_UP_TO_DATE. It is placed in front of a list of passing walls and must still be skipped by category, with Checks 0. Without this, the category filter could seem to apply only to failing elements, since the double used to fail every time. Now a passing door is filtered too, and all the walls pass, so the callback is never asked.

One edge case matters for the assertion style. The sequences are compared with Assert.Equal against an array and results.Select(r => r.Result), as the existing test does. The per-element counts are compared as elements.Select(e => e.Checks) against an int array. The list of elements is a List<FailingElement>, passed straight to ApplyToElements the same way the existing test passes walls, so no cast or copy is needed. Where the door is involved, I build a List<IPWElement> and add the walls with AddRange, exactly as the existing test does.

I add no checks of message text, Title or parsing in these cases. Their purpose is how the callback and skipping interact with element outcomes, and the other tests already cover text and parsing. Nothing outside this test file changes. PWFormula, PWResult and the callback enum are used only in the ways the file already uses them. The new test sits between the existing ApplyToElements test and the XML round-trip test, so related cases stay together.

@@ -3,7 +3,8 @@
  * parsing and titles, how ApplyToElements responds to the per-error callback, XML round trips,
  * summaries from PWResults, the source-to-target ElementFormulaMap, task order in PWTaskManager,
  * and validation in the edit view model. FailingElement counts its checks and answers every check
- * with an error, and Step records its name in a shared log when run.
+ * with the outcome it is given, an error by default, and Step records its name in a shared log when
+ * run.
  */
 using IPropertyWizard;
 using PropertyWizard.Core;
@@ -22,7 +23,8 @@
             new PWFormula { Id = Guid.NewGuid(), CategoryText = category, TargetProperty = target, FormulaText = text };
 
         /// <summary>
-        /// An element whose every evaluation fails.
+        /// An element whose every evaluation gives the same outcome; unless told otherwise, every
+        /// evaluation fails.
         /// </summary>
         class FailingElement : IPWElement
         {
@@ -31,6 +33,11 @@
             /// are skipped.
             /// </summary>
             public string Category = "Walls";
+            /// <summary>
+            /// The result every check answers with. RESULT_ERROR comes with the text "boom"; any
+            /// other outcome comes without text, so passing and failing elements can be mixed.
+            /// </summary>
+            public PWUpdateResult Outcome = PWUpdateResult.RESULT_ERROR;
             /// <summary>
             /// This count shows whether the element was evaluated at all.
             /// </summary>
@@ -42,7 +49,7 @@
             public IResult CheckParameterByFormula(string parameter, Parser.Formula parserFormula)
             {
                 Checks++;
-                return new PWResult(PWUpdateResult.RESULT_ERROR, "boom");
+                return Outcome == PWUpdateResult.RESULT_ERROR ? new PWResult(Outcome, "boom") : new PWResult(Outcome);
             }
             public IResult SetParameterByValue(IResult result) => result;
             public string GetCategoryName() => Category;
@@ -90,6 +97,8 @@
             // skipped, skipped.
             var results = formula.ApplyToElements(all, (f, r) => { asked++; return PWResultResponse.SKIP_REMAINING; }, ref ignoreAll).ToList();
             Assert.Equal(0, door.Checks);
+            // Only the first wall was checked; the skipped walls never reached CheckParameterByFormula.
+            Assert.Equal(new[] { 1, 0, 0 }, walls.Select(w => w.Checks));
             Assert.Equal(new[] { PWUpdateResult.RESULT_ERROR, PWUpdateResult.SKIPPED, PWUpdateResult.SKIPPED }, results.Select(r => r.Result));
             Assert.Equal(1, asked);
 
@@ -107,6 +116,57 @@
             Assert.True(ignoreAll);
             asked = 0;
             formula.ApplyToElements(walls, (f, r) => { asked++; return PWResultResponse.CONTINUE; }, ref ignoreAll).ToList();
+            Assert.Equal(0, asked);
+        }
+
+        [Fact]
+        public void ApplyToElementsAsksOnlyAboutErrors()
+        {
+            var formula = Formula("Walls", "Mark", "1");
+            // Up to date, failing, up to date: the error sits between two passing walls.
+            var elements = new List<FailingElement>
+            {
+                new FailingElement { Outcome = PWUpdateResult.RESULT_UP_TO_DATE },
+                new FailingElement(),
+                new FailingElement { Outcome = PWUpdateResult.RESULT_UP_TO_DATE },
+            };
+
+            int asked = 0;
+            bool ignoreAll = false;
+            // Every wall is checked and keeps its own result; only the error asks the callback.
+            var results = formula.ApplyToElements(elements, (f, r) => { asked++; return PWResultResponse.CONTINUE; }, ref ignoreAll).ToList();
+            Assert.Equal(new[] { PWUpdateResult.RESULT_UP_TO_DATE, PWUpdateResult.RESULT_ERROR, PWUpdateResult.RESULT_UP_TO_DATE }, results.Select(r => r.Result));
+            Assert.Equal(1, asked);
+            Assert.Equal(new[] { 1, 1, 1 }, elements.Select(e => e.Checks));
+
+            // SKIP_REMAINING on the middle error leaves the wall before it alone and skips only the
+            // wall after it, without a check.
+            elements.ForEach(e => e.Checks = 0);
+            asked = 0;
+            results = formula.ApplyToElements(elements, (f, r) => { asked++; return PWResultResponse.SKIP_REMAINING; }, ref ignoreAll).ToList();
+            Assert.Equal(new[] { PWUpdateResult.RESULT_UP_TO_DATE, PWUpdateResult.RESULT_ERROR, PWUpdateResult.SKIPPED }, results.Select(r => r.Result));
+            Assert.Equal(1, asked);
+            Assert.Equal(new[] { 1, 1, 0 }, elements.Select(e => e.Checks));
+
+            // With ignoreAll already set the callback stays silent, but the error is still returned
+            // in its place and the flag stays set.
+            asked = 0;
+            ignoreAll = true;
+            results = formula.ApplyToElements(elements, (f, r) => { asked++; return PWResultResponse.CONTINUE; }, ref ignoreAll).ToList();
+            Assert.Equal(new[] { PWUpdateResult.RESULT_UP_TO_DATE, PWUpdateResult.RESULT_ERROR, PWUpdateResult.RESULT_UP_TO_DATE }, results.Select(r => r.Result));
+            Assert.Equal(0, asked);
+            Assert.True(ignoreAll);
+
+            // A passing door is filtered out by category just like a failing one, and a run with
+            // no errors never asks the callback.
+            var door = new FailingElement { Category = "Doors", Outcome = PWUpdateResult.RESULT_UP_TO_DATE };
+            var passingWalls = Enumerable.Range(0, 2).Select(_ => new FailingElement { Outcome = PWUpdateResult.RESULT_UP_TO_DATE }).ToList();
+            var all = new List<IPWElement> { door };
+            all.AddRange(passingWalls);
+            ignoreAll = false;
+            results = formula.ApplyToElements(all, (f, r) => { asked++; return PWResultResponse.CONTINUE; }, ref ignoreAll).ToList();
+            Assert.Equal(0, door.Checks);
+            Assert.Equal(new[] { PWUpdateResult.RESULT_UP_TO_DATE, PWUpdateResult.RESULT_UP_TO_DATE }, results.Select(r => r.Result));
             Assert.Equal(0, asked);
         }
 
